The camera can only be turned and zoomed by touch. On a desktop or in the editor a mouse press reaches AddTouch, but nothing follows: the view neither rotates nor zooms, so checking a scene needs a touch device. Add optional mouse control, off by default. When it is on and no finger is down, dragging with the left button should rotate the camera with the same sensitivities and limits as a one-finger drag, and the wheel should zoom, with its own sensitivity. isPointDown should be true for the whole drag. Touch must behave as it does now and take priority over the mouse.

AddTouch raises touchCount for any press that outside code hands it, whatever device made the press. What follows is built only for fingers: the branch that picks fingerId01 also requires Input.touchCount to be at least 1, and a mouse never adds an entry to that list. So a mouse press gets counted and nothing more. No finger id is stored for it, and no position is kept from which a movement could later be worked out.

Update then discards the press. The rotation calls sit behind a count == 1 check, which probably only a tracked finger found in the touch list can satisfy, and the last thing Update does is set touchCount to 0 whenever Input.touchCount is 0. With a mouse that is every frame. The press lives for one pass at most, and the next pass takes the touchCount == 0 path and calls StopRotate.

That reset is right for touch, because it keeps a missed release from leaving the counter stuck, so I don't want to weaken it for the mouse. Letting touchCount stay at 1 while a button is held would mean special cases in the counter and in each place that reads it. I keep the mouse drag in its own flag, isMouseDrag, with its own last position, and leave the counter to mean tracked fingers.

The drag should begin in AddTouch and not from Update polling for a button press. AddTouch is where outside code already says that a press is meant for the camera. Polling would turn the view on every click anywhere, including clicks on buttons. The callers of AddTouch are probably pointer handlers, which fire for the mouse too, but that still has to be checked; if they only watch touches, a drag will never start.

AddTouch therefore gets one extra condition: the option is on, Input.touchCount is 0 and the left button is held. It then sets isMouseDrag and stores the cursor position. Storing it at the press matters, because a leftover position from an earlier drag would make the first movement a large jump. A right-button press on its own fails the condition, so it starts nothing.

The end of the drag is decided by the left button in Update, not by SubtractTouch. If pointer handlers report every button, releasing the right one during a left drag would also arrive as a release, and ending on it would drop a drag the user is still holding. Asking Input.GetMouseButton(0) each frame avoids that, and it also copes with a release that never gets reported.

In Update the mouse gets its own path, taken when enableMouse is on and Input.touchCount is 0, after the check that precedes it. If that condition fails, isMouseDrag is cleared and the finger code runs as before. That gives touch priority on a machine with both devices: once a finger lands the drag is over, and it does not resume from a stale position when the finger lifts. Turning the option off in the middle of a drag ends it in the same way.

The mouse path has to keep the promise that touchCount falls back to 0 without touches, since it returns before reaching the reset at the bottom. It matters here because a press raises the counter and the matching release lowers it: once the first frame has zeroed it, the release takes it to -1. Setting it to 0 at the top of UpdateMouse clears that, so a later finger is counted from a clean start.

For rotation I want one rule, not two. The thresholds, the clamp to 20 either way and the separate stop for each axis move into RotateByDelta, which takes the movement as its argument. The one-finger branch passes deltaPos, and the mouse passes the difference between the current and the last cursor position. The comparisons and calls stay as they are, and y is still handled before x, so a finger drag gives the same camera calls as before.

Take sensiRotateX as 5 and sensiRotateY as 20, with a press at (400, 300) and the cursor at (408, 303) one frame later. Today no camera rotation comes of it. With the option on the movement is (8, 3): the 3 is under 20, so StopRotateY is called, and the 8 reaches 5, so RotateX receives 8. If the next frame puts the cursor at (448, 278), the movement is (40, -25), and RotateY receives -20 and RotateX receives 20.

The wheel needs no press, so UpdateMouse reads it on each frame it runs. The vertical scroll is compared with sensiWheel, 0.1 by default, and clamped to -1..1 before Zoom. One notch up, a value of 1, gives Zoom(1); a trackpad step of 0.05 is ignored. It gets its own field because sensiZoom is tuned to pinch distance in pixels, a different unit. A positive value probably moves the camera closer, which is worth confirming against a pinch.

isPointDown needs care because other code reads it. CollectionClick acts when the pointer is not over a UI object or isPointDown is true, and ClickCheck has the same pairing with a finger id. With the option on, the flag follows isMouseDrag, so it holds for the whole drag and drops on the frame that finds the button up. That matches what it means for a finger. With the option off, mouse presses keep the brief effect on it that they have now.

Leaving enableMouse false by default is deliberate. Scenes that already use the detector keep their behaviour until someone ticks the box, and no click handling shifts unannounced. Two limits remain with it on. The wheel also zooms while the cursor is over a scrolling list, because it is not tied to a press. And a slow vertical drag under sensiRotateY per frame does not turn the view, exactly as with a finger.

Tests should pin the default first: with enableMouse off, a mouse press and drag reach no rotation call and the wheel reaches no Zoom. With it on, they should cover the two movements above, a press without motion, a right-button release during a left drag, and a finger landing mid-drag. One more case should make a mouse press and release and then a single touch, checking that the finger is tracked as the first one. The one-finger path deserves a check on both sides of each threshold, since its code moves.

@@ -5,6 +5,9 @@
  * also record which finger ids to follow. Update reads the tracked fingers each frame and drives
  * the CameraContrller singleton, and does nothing while that singleton is absent. The static
  * isPointDown reports whether any touch is down.
+ * With enableMouse on, the mouse drives the same camera while Input reports no touches: a left
+ * press passed to AddTouch starts a rotating drag, and the wheel zooms. isPointDown then reports
+ * whether that drag is held.
  */
 using UnityEngine;
 using Util.SingleInstance;
@@ -27,8 +30,21 @@
         private float deltaRotateDelay;
         /// <summary>
         /// Static, so all instances share it and it reflects whichever instance updated last.
+        /// While the mouse is in control it is true for as long as a mouse drag is held.
         /// </summary>
         public static bool isPointDown;
+
+        // 是否允许用鼠标控制镜头，默认关闭
+        public bool enableMouse = false;
+        // 滚轮缩放的灵敏度
+        public float sensiWheel = 0.1f;
+        /// <summary>
+        /// Set by AddTouch on a left-button press. Update clears it once the button is up or a
+        /// touch takes over.
+        /// </summary>
+        private bool isMouseDrag;
+        private Vector2 lastMousePos;
+
         // 重置旋转效果的延时
         public float delayRotateDuration = 0.1f;
 
@@ -53,6 +69,13 @@
         public void AddTouch()
         {
             touchCount++;
+            // A press without any hardware touch comes from the mouse. Its position is stored here,
+            // so the first frame of the drag does not jump.
+            if (enableMouse && Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                isMouseDrag = true;
+                lastMousePos = Input.mousePosition;
+            }
             // The newest touch is taken as the last entry of Input's touch list. On the second
             // press, the last two entries become the tracked pair.
             if (touchCount == 1 && Input.touchCount >= 1)
@@ -94,6 +117,15 @@
             {
                 return;
             }
+            // The mouse never appears in Input's touch list, so it has its own path. Any touch
+            // takes priority and ends a mouse drag.
+            if (enableMouse && Input.touchCount == 0)
+            {
+                UpdateMouse();
+                return;
+            }
+            isMouseDrag = false;
+
             //如果touchCount是0，表示当前没有触控点击，所以直接关掉旋转效果和自动环绕效果
             if (touchCount == 0)
             {
@@ -166,24 +198,7 @@
                 }
                 if (count == 1)
                 {
-                    // Each axis is handled on its own: a drag below its sensitivity stops rotation
-                    // on that axis, and a larger drag rotates with the delta clamped to ±20.
-                    if (Mathf.Abs(deltaPos.y) >= sensiRotateY)
-                    {
-                        MonoSingleInstanceNoCreate<CameraContrller>.instance.RotateY(Mathf.Clamp(deltaPos.y, -20f, 20f));
-                    }
-                    else
-                    {
-                        MonoSingleInstanceNoCreate<CameraContrller>.instance.StopRotateY();
-                    }
-                    if (Mathf.Abs(deltaPos.x) >= sensiRotateX)
-                    {
-                        MonoSingleInstanceNoCreate<CameraContrller>.instance.RotateX(Mathf.Clamp(deltaPos.x, -20f, 20f));
-                    }
-                    else
-                    {
-                        MonoSingleInstanceNoCreate<CameraContrller>.instance.StopRotateX();
-                    }
+                    RotateByDelta(deltaPos);
                 }
             }
             else
@@ -198,5 +213,56 @@
                 touchCount = 0;
             }
         }
+
+        void UpdateMouse()
+        {
+            // Mouse presses and releases also pass through the counter, which tracks fingers only.
+            touchCount = 0;
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(wheel) >= sensiWheel)
+            {
+                MonoSingleInstanceNoCreate<CameraContrller>.instance.Zoom(Mathf.Clamp(wheel, -1, 1));
+            }
+
+            // The left button alone decides when the drag ends, so releasing another button
+            // does not interrupt it.
+            if (!Input.GetMouseButton(0))
+            {
+                isMouseDrag = false;
+            }
+            isPointDown = isMouseDrag;
+            if (!isMouseDrag)
+            {
+                MonoSingleInstanceNoCreate<CameraContrller>.instance.StopRotate();
+                return;
+            }
+
+            Vector2 mousePos = Input.mousePosition;
+            RotateByDelta(mousePos - lastMousePos);
+            lastMousePos = mousePos;
+        }
+
+        void RotateByDelta(Vector2 deltaPos)
+        {
+            // Each axis is handled on its own: a drag below its sensitivity stops rotation
+            // on that axis, and a larger drag rotates with the delta clamped to ±20.
+            if (Mathf.Abs(deltaPos.y) >= sensiRotateY)
+            {
+                MonoSingleInstanceNoCreate<CameraContrller>.instance.RotateY(Mathf.Clamp(deltaPos.y, -20f, 20f));
+            }
+            else
+            {
+                MonoSingleInstanceNoCreate<CameraContrller>.instance.StopRotateY();
+            }
+            if (Mathf.Abs(deltaPos.x) >= sensiRotateX)
+            {
+                MonoSingleInstanceNoCreate<CameraContrller>.instance.RotateX(Mathf.Clamp(deltaPos.x, -20f, 20f));
+            }
+            else
+            {
+                MonoSingleInstanceNoCreate<CameraContrller>.instance.StopRotateX();
+            }
+        }
     }
 }
